The delete-patient workflow can raise five messages, but only the delete confirmation and the pending-claims notice can be referred to by a published name. The three about deactivating the patient's access exist only as raw text where they are declared, so any code answering them must retype that text, and a typo goes unnoticed. Nothing tells a host which messages concern the deletion and which the access deactivation. Hosts should be able to refer to all five by name and find out which step each belongs to. Message texts, types and declaration order must stay as they are.

The definition declares five requests in its constructor, all of type WorkflowMessage. Two take their name from public constants, ConfirmDeletePatientRequest and InformPatientHasPendingClaimTransactionsRequest. The other three, about deactivating the patient's access, have their names written as literals inside the RequestCollection.Add calls. From outside, those three are just text: a host that wants to react to one has to copy the string and hope it matches.

That is a real gap for a contract class. The constants exist so that both sides of the workflow agree on a name at compile time, and the deactivation messages miss out on that. The spelling makes it worse: the strings say Desactivation, not Deactivation, so anyone typing from memory in ordinary English gets a name that never matches and no compiler complaint. The first step is therefore a public constant per message, with each string carried over character for character, because the name is probably what travels between host and workflow.

The second gap is that the split between the two kinds of message lives only in comments in the constructor. A host that wants to present the deactivation prompts differently from the delete confirmation has to hard-code its own list. I want the definition to state the split itself, so I add two read-only lists: DeletionRequests, with the confirmation and the pending-claims notice, and AccessDesactivationRequests, with the other three.

I considered stopping at the constants. That would fix the typing problem, but each host would still maintain its own grouping, which goes stale the moment a message is introduced here. I also considered a yes-or-no method per group, but a list answers that question through Contains and can be enumerated as well, which a method cannot. An enumeration tagging each request would need a place on WorkflowDataRequest to hold the tag, and that type belongs to the infrastructure, not to this class.

Having lists alongside five hand-written Add calls would create two sources of truth, so the constructor should register from the lists. The five near-identical calls become two calls to a small private helper that walks a list and adds one WorkflowMessage request per name. A message placed in a list is then declared automatically, and one that belongs to neither group cannot slip into this block by accident.

Order matters because someone may walk RequestCollection by position. Today the block adds the confirmation, the pending-claims notice, the deactivation request, its confirmation, and the other-reason prompt. Registering DeletionRequests first and AccessDesactivationRequests second, with each list written in that same sequence, gives exactly the same five additions. The helper uses a plain foreach, so nothing is sorted or deduplicated along the way.

Take the name "Patient.DeletePatient.WorkflowMessage.InformPatientHasPendingClaimTransactions". Under the present lines it is the second request this block adds, and nothing public says it belongs to the deletion step. Afterwards it is still the second one added, with the same type, while DeletionRequests.Contains returns true for it and AccessDesactivationRequests.Contains returns false. For the other-reason prompt, which is added fifth both before and after, the answers are the reverse. A misspelt name is in neither list, so both calls return false; so does null, since ReadOnlyCollection simply compares elements and does not throw for a missing one.

The lists are static readonly fields of type ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A bare public array would let any host overwrite an element, and since the constructor now reads from these lists, that would alter every definition created later. The wrapped arrays are created inline and no reference to them escapes. The fields are initialised before an instance constructor can read them, so there is no ordering hazard.

On naming, I call the new constants AccessDesactivationRequest, AccessDesactivationConfirmationRequest and AccessDesactivationOtherReasonRequest. They keep the spelling of the strings so that a search for one finds the other. The strings have no DeletePatient segment, unlike the first two, so other workflows probably raise the same messages; whether a shared home is worthwhile is still to be checked, and it is a wider question than this definition. The existing constants keep their names and values, and the pending-claims one gains the summary it lacks, since it is now part of a documented group.

A test should create the definition and check that the five names appear in RequestCollection in the sequence above, each with the type WorkflowMessage, comparing against literal strings, not the constants, so that an accidental rename fails. It should also check that the two lists share no name, and that one followed by the other equals the declared names. That last check assumes the base class declares no requests of its own, which its name, EmptyWorkflowDefinition, suggests but which is worth confirming.

@@ -1,10 +1,12 @@
 using Infrastructure.DataContract.Workflow;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Pharmacy.DataContract.Workflow.Definition.Patient
 {
     /// <summary>
-    /// Workflow responsible for deleting a patient
+    /// Workflow responsible for deleting a patient. Its requests are grouped by step, see
+    /// <see cref="DeletionRequests"/> and <see cref="AccessDesactivationRequests"/>.
     /// </summary>
     public class DeletePatientWorkflowDefinition : EmptyWorkflowDefinition
     {
@@ -14,7 +16,25 @@
         /// Request for confirmation to delete; value is <b>Patient.DeletePatient.WorkflowMessage.ConfirmDeletePatient</b>
         /// </summary>
         public const string ConfirmDeletePatientRequest = "Patient.DeletePatient.WorkflowMessage.ConfirmDeletePatient";
+        /// <summary>
+        /// Notice that the patient has pending claim transactions; value is <b>Patient.DeletePatient.WorkflowMessage.InformPatientHasPendingClaimTransactions</b>
+        /// </summary>
         public const string InformPatientHasPendingClaimTransactionsRequest = "Patient.DeletePatient.WorkflowMessage.InformPatientHasPendingClaimTransactions";
+
+        /// <summary>
+        /// Request for the deactivation of the patient's access
+        /// </summary>
+        public const string AccessDesactivationRequest = "Patient.WorkflowMessage.TorsaTroDesactivationRequest";
+
+        /// <summary>
+        /// Request for confirmation of the deactivation of the patient's access
+        /// </summary>
+        public const string AccessDesactivationConfirmationRequest = "Patient.WorkflowMessage.TorsaTroDesactivationConfirmationRequest";
+
+        /// <summary>
+        /// Prompt for an other reason for the deactivation of the patient's access
+        /// </summary>
+        public const string AccessDesactivationOtherReasonRequest = "Patient.WorkflowMessage.TorsaTroDesactivationOtherReasonRequest";
 
         /// <summary>
         /// Activity name that markes the begining of patient deletion; Value is <b>DeletePatient</b>
@@ -42,6 +62,25 @@
         public override WorkflowType Type { get { return WorkflowType.DeletePatient; } }
 
         /// <summary>
+        /// Names of the requests about the deletion itself, in declaration order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeletionRequests = new ReadOnlyCollection<string>(new string[]
+        {
+            ConfirmDeletePatientRequest,
+            InformPatientHasPendingClaimTransactionsRequest
+        });
+
+        /// <summary>
+        /// Names of the requests about deactivating the patient's access, in declaration order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AccessDesactivationRequests = new ReadOnlyCollection<string>(new string[]
+        {
+            AccessDesactivationRequest,
+            AccessDesactivationConfirmationRequest,
+            AccessDesactivationOtherReasonRequest
+        });
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DeletePatientWorkflowDefinition()
@@ -52,18 +91,10 @@
             MilestoneCollection.Add(new ActivityDefinition() { Name = DeletePatientActivityName, SupportedMilestone = MilestoneState.MilestoneAvailable | MilestoneState.MilestoneReached });
             MilestoneCollection.Add(new ActivityDefinition() { Name = CommunicationActivityName, SupportedMilestone = MilestoneState.MilestoneAvailable | MilestoneState.MilestoneReached });
 
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ConfirmDeletePatientRequest, Type = typeof(WorkflowMessage) });
-            // Besides the delete confirmation, the user can be told the patient has pending claim
-            // transactions.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = InformPatientHasPendingClaimTransactionsRequest, Type = typeof(WorkflowMessage) });
-
-            // These three messages cover deactivation of the patient's TorsaTro access: the
-            // request, its confirmation and an other-reason prompt.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = "Patient.WorkflowMessage.TorsaTroDesactivationRequest", Type = typeof(WorkflowMessage) });
-
-            RequestCollection.Add(new WorkflowDataRequest() { Name = "Patient.WorkflowMessage.TorsaTroDesactivationConfirmationRequest", Type = typeof(WorkflowMessage) });
-
-            RequestCollection.Add(new WorkflowDataRequest() { Name = "Patient.WorkflowMessage.TorsaTroDesactivationOtherReasonRequest", Type = typeof(WorkflowMessage) });
+            // The requests about the deletion come first, then those about the deactivation of
+            // the patient's access.
+            AddMessageRequests(DeletionRequests);
+            AddMessageRequests(AccessDesactivationRequests);
 
             // The patient id is declared as a server parameter rather than a client parameter,
             // unlike the other definitions shown.
@@ -86,5 +117,16 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Declares one message request for each given name, in the given order
+        /// </summary>
+        private void AddMessageRequests(ReadOnlyCollection<string> requestNames)
+        {
+            foreach (string requestName in requestNames)
+            {
+                RequestCollection.Add(new WorkflowDataRequest() { Name = requestName, Type = typeof(WorkflowMessage) });
+            }
+        }
     }
 }
